When the simulated walker reaches the end of a track, playback always stops. The walker is destroyed and the camera flies back to its saved pose. For unattended or kiosk displays, we want an option that restarts the walk from the beginning of the track and keeps playing instead. The default must stay as it is today, so existing setups keep stopping at the end.

Today the end of a track is detected at the bottom of MoveWalker. Once animationFrac exceeds 1 plus two frames' worth of progress, and the call is not the forced one from FirstPlay, it calls Stop(). Stop does several things. It sets isPlaying to false, resets animationFrac to 0 and switches the map object back to Selected. It also hides the slider, sends the camera back to savePos/saveRot in Basic mode, sets firstPlay to true and destroys the walker object. So every finished walk ends the simulation, and someone has to press Play again. That goes through FirstPlay, re-aligns the camera and registers another simulation with the statistics module. There is no way to keep a track running continuously.

I want a public boolean on the module, off by default, so it can be set in the inspector or by other modules that already fetch the SimulationModule through BaseApplication.GetModule. When it is on, the end-of-track branch sends the walker back to the start instead of calling Stop. I do not want to reuse Stop followed by Play. That would tear down and recreate the walker, fly the camera to the saved pose and back, and count a new simulation each lap. A lap should just be a continuation of the same playing state.

The restart resets animationFrac to 0. It also places the walker immediately at GetPosOnTrack(0) and turns it to face the track direction there. MoveWalker smooths the heading with a 0.3 Lerp from the previous rotation, so without the snap the walker would visibly swing from its end-of-track heading for several frames. I also move walker_camera and follow_LookPosition to the new position. follow_Position is recomputed on the next unpaused frame, and the camera is in FollowTarget mode with its usual smoothing, so it glides back to the start rather than jumping. isPlaying, paused and the walker object are untouched, so the Pause and Stop buttons keep working during any lap.

Edge cases stay unchanged. The forced call from FirstPlay still never triggers the end branch, because the !force condition stays. When paused, animationFrac does not advance, so the branch is not reached. MoveWalker_Selection keeps its own Stop call. That path runs while the user drags the slider, where animationFrac comes from the touch value rather than from playback, and I leave it alone. The comment above the check has to mention the loop alternative. A test should check that with the option off a finished track still ends with isPlaying false. With it on, animationFrac should be back at 0, isPlaying true and the walker still alive.

Take a concrete case: speed 80, TotalLength 8000 and smoothDeltaTime 0.02. The per-frame step is 0.0002, so the threshold is 1.0004. On the frame animationFrac goes above that, the present code calls Stop: the walker is destroyed and the camera returns to savePos. With the option enabled, the same frame instead leaves animationFrac at 0 and the walker at the first track point facing along the track. The next frame advances it to 0.0002 as usual.

@@ -10,6 +10,9 @@
 /// </summary>
 public class SimulationModule : MonoBehaviour, IModule {
     public bool isPlaying;
+    // When true, reaching the end of the track restarts the walk from the beginning instead of
+    // stopping the simulation.
+    public bool loopTrack = false;
     public Transform walker;
     private Transform walker_camera;
     private ICoordinatesSystem coordSystem;
@@ -400,12 +403,27 @@
             walker_camera.position = walker.position;
             cam.follow_LookPosition = walker.position;
         }
-        // Stops only after overshooting 1 by two frames' steps, so the end point is reached first.
-        // FirstPlay's forced call never stops.
+        // Stops (or restarts when loopTrack is set) only after overshooting 1 by two frames' steps,
+        // so the end point is reached first. FirstPlay's forced call never stops or restarts.
         if (animationFrac > 1 + speedInMeterPerSecond * (1 / mTrackUse.TotalLength) * Time.smoothDeltaTime * 2 && !force)
         {
-            Stop();
-        }
+            if (loopTrack)
+                RestartFromBeginning();
+            else
+                Stop();
+        }
+    }
+
+    // Sends the walker back to the start of the track without leaving play mode. The walker is
+    // turned to the track direction at once so the heading smoothing does not swing it around.
+    void RestartFromBeginning()
+    {
+        Vector3 nAhead;
+        animationFrac = 0;
+        walker.position = mTrackUse.GetPosOnTrack(0, out nAhead);
+        walker.LookAt(walker.position + nAhead);
+        walker_camera.position = walker.position;
+        cam.follow_LookPosition = walker.position;
     }
     void MoveWalker_Selection()
     {
